When the model is saved under a new name, the file dialog opens with an empty name box, always in the folder of the current model file. After a failed save, the user therefore loses the folder and name just chosen and has to enter them again.

The dialog should open with a sensible name filled in. On the first attempt this is the current file's name. After a failure it should return to the folder just tried and offer a name not yet taken there. If the relevant folder does not exist, the default model folder should be used.

Do runs a loop that repeats until a save succeeds or the user cancels. Its own comment says that after any failure the next pass asks for a file name, so that the user can pick another location instead of retrying the same file. The dialog does little to support that intention. It sets DefaultExt, InitialDirectory and Filter, but never FileName, so the name box starts empty on every pass.

The folder has a similar weakness. InitialDirectory is always computed from _projectModel.Filename, and that property is assigned only after Save returns. If the user browses to another folder and the save fails there, the next dialog is again given the folder of the old file. The cause is that dlg.FileName is passed directly to Save and nothing in the loop remembers it.

There is also a fallback that never takes effect. The conditional expression chooses m.DefaultPath only when _projectModel is null, and the comment beside it says that the constructor rules this out. The useful question is whether the current file has a folder that exists. A bare file name yields an empty directory, and a file whose folder has been removed yields a path that leads nowhere. In both cases the default path is the better start, so I want the fallback to depend on the folder and not on the null check.

I add a local variable in Do that holds the file name of the latest attempt and starts as null. The plain branch sets it to _projectModel.Filename before calling Save, since that is probably the file that Save without an argument writes. The dialog branch sets it to dlg.FileName before calling Save. The assignment has to come first in both branches, because an exception from Save would otherwise skip it, and a failed attempt is exactly the one I need to remember.

A local variable suits this better than another private field. The information matters only between passes of one loop, and a field would survive into a second call of Do on the same command. It would then look like a failed attempt even if the earlier call had succeeded. Storing the attempted name in _projectModel.Filename would be worse, because the present code deliberately leaves that property on its previous file when a save fails.

On each dialog pass, the proposal is based on the attempted name if there is one, and otherwise on _projectModel.Filename. A non-null attempt also means that a save has already failed during this call, because the loop ends after a success. In that case, simply repeating the name would often lead the user back to a file that is locked or read-only. I therefore look for a name that is free in the proposed folder, by appending a number that starts at 2. If the attempted name does not exist there, I keep it unchanged, since the name is then probably not the problem.

Take a project model whose file is C:\Models\plan.opt, with the extension only as an illustration, and a command that asks for a name straight away. Today the dialog gets C:\Models as its folder and an empty name box. With the change it gets the same folder, provided that it exists, and the name plan.opt. I do not number the name here, because saving over the current file is a legitimate choice. SaveFileDialog asks before overwriting by default, and nothing in this setup turns that off.

Now suppose the user picks D:\Shared\plan.opt, which already exists, and Save throws. Today the next dialog is given C:\Models and no name. With the change it is given D:\Shared and plan (2).opt, or plan (3).opt if the second name is taken as well. If a later attempt leaves a partly written plan (2).opt behind, the next proposal is plan (2) (2).opt. That is not pretty, but it is valid and free, and removing earlier numbers would risk altering names that the user chose on purpose.

A few inputs need care because an exception during dialog setup would prevent the dialog from appearing at all. A null or empty file name skips the path functions and gives the default folder with an empty name. On the .NET Framework, GetDirectoryName throws for an empty string, so this case improves as well. If the default path itself is null or empty, the search for a free name is skipped and Path.Combine is never called with it. I also read DefaultPath only when the fallback is needed, so the usual case depends on nothing new from ModelManager.

The constructor keeps its signature, and the meaning of Failed and Cancelled is not touched. ModelManager creates this command both with and without the save-as flag and reads those two properties, so it needs no adjustment. The filter and default extension are also unaffected. The comment about _projectModel never being null disappears together with the expression it explains, and the class summary gains a sentence about the proposal.

The proposal logic goes into two small private static methods, one for the folder and one for the name, which keeps the nested dialog code readable. A test should pin down four cases: a first save-as offers the current name, a failed attempt on an existing file offers the first free number in that same folder, a failed attempt on a name that does not exist there keeps the name, and a missing folder leads to the default path. When the folder falls back after a failure, the free name must be checked against the default folder and not the missing one. The dialog is modal, so such tests would probably have to call the two methods through reflection, or the behaviour can be checked by hand.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Offer users the opportunity to save the model on the current project,
     /// either in a new filename or in the existing filename.
+    /// When a filename is asked for, the dialog proposes a folder and a name based on
+    /// the current file, or on the file of the last attempt if that attempt failed.
     /// </summary>
     public class SaveModelCommand : CommandBase
     {
@@ -50,6 +52,10 @@
         /// </summary>
         public override void Do()
         {
+            // The file of the latest save attempt, null before the first one. Since the loop ends
+            // after a success, a value seen by the file dialog always belongs to a failed attempt.
+            string attemptedFilename = null;
+
             // The loop repeats until a save succeeds or the user cancels the file dialog. After
             // any failure the next pass always asks for a file name, so the user can pick another
             // location instead of retrying the same file.
@@ -59,6 +65,7 @@
                 {
                     if (!_saveAs)
                     {
+                        attemptedFilename = _projectModel.Filename;
                         _projectModel.Model.Save();
                     }
                     else
@@ -67,12 +74,17 @@
                         using (SaveFileDialog dlg = new SaveFileDialog())
                         {
                             dlg.DefaultExt = ModelManager.ModelExtension;
-                            // _projectModel is never null here because the constructor rejects null,
-                            // so the directory always comes from the current filename.
-                            dlg.InitialDirectory = _projectModel != null ? System.IO.Path.GetDirectoryName(_projectModel.Filename) : m.DefaultPath;
+                            // After a failure the proposal follows the file that was just tried, and
+                            // its name must be free so that the same file is not simply retried.
+                            string basis = attemptedFilename ?? _projectModel.Filename;
+                            string directory = GetProposedDirectory(basis, m);
+                            dlg.InitialDirectory = directory;
+                            dlg.FileName = GetProposedName(basis, directory, attemptedFilename != null);
                             dlg.Filter = String.Format("Optimization model|*.{0}", ModelManager.ModelExtension);
                             if (dlg.ShowDialog() == DialogResult.OK)
                             {
+                                // Remembered before saving, because Save may throw.
+                                attemptedFilename = dlg.FileName;
                                 _projectModel.Model.Save(dlg.FileName);
                                 // The filename is updated only after Save returns, so a failed save
                                 // leaves the project model pointing at its previous file.
@@ -102,5 +114,43 @@
                 }
             } while (!_cancelled && _failed);
         }
+
+        /// <summary>Get the folder in which the file dialog should open</summary>
+        /// <param name="filename">The file to base the proposal on, can be null or empty</param>
+        /// <param name="manager">Provides the default folder if the folder of the file does not exist</param>
+        private static string GetProposedDirectory(string filename, ModelManager manager)
+        {
+            if (!String.IsNullOrEmpty(filename))
+            {
+                string directory = System.IO.Path.GetDirectoryName(filename);
+                if (System.IO.Directory.Exists(directory))
+                    return directory;
+            }
+            return manager.DefaultPath;
+        }
+
+        /// <summary>Get the file name, without folder, that the file dialog should propose</summary>
+        /// <param name="filename">The file to base the proposal on, can be null or empty</param>
+        /// <param name="directory">The folder in which the file dialog opens</param>
+        /// <param name="avoidExisting">True if the name of an existing file must not be proposed</param>
+        private static string GetProposedName(string filename, string directory, bool avoidExisting)
+        {
+            if (String.IsNullOrEmpty(filename))
+                return String.Empty;
+
+            string name = System.IO.Path.GetFileName(filename);
+            if (!avoidExisting || String.IsNullOrEmpty(directory))
+                return name;
+
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(filename);
+            string extension = System.IO.Path.GetExtension(filename);
+            int number = 2;
+            while (System.IO.File.Exists(System.IO.Path.Combine(directory, name)))
+            {
+                name = String.Format("{0} ({1}){2}", baseName, number, extension);
+                number++;
+            }
+            return name;
+        }
     }
 }
